In the tag selection dialog, typing only hides the chips that do not match. Every chip that stays keeps its place in the full list, so a loose match such as Synthpop can sit ahead of the tag Pop that the user typed in full, and a two-word query gives no preference to tags that hold both words. With a long tag list the wanted chip is hard to find. Please show the closest matches first while a query is present. Which tags match must not change, and clearing the field must bring back the usual order.

The text handler today does one thing with a query: it decides visibility. It collects the tags whose lower-cased name contains any of the query words into tagsToDisplay, then walks viewMap and sets each chip to Visible or Gone. Nothing in it touches the position of a chip, so the survivors stay in the order in which they went into the container. That is fine for a dozen tags, but poor for a long list.

The match itself is generous by design. The summary says so: one word as a substring is enough, so Rocksteady stays for a query that contains rock. Generous matching is pleasant when the user half remembers a name, but it needs some ordering to go with it, because every extra word typed can only widen the set. Someone who types a second word to be more precise gets more chips, with no hint of which one is the better answer.

Take the tags Synthpop, Pop Rock, Pop, Hard Rock and Jazz, in that order. For the query "pop" the present lines leave Synthpop, Pop Rock and Pop visible, in exactly that sequence, so the tag typed in full comes last. With the ranking I have in mind the same three chips are visible, but the sequence becomes Pop, Pop Rock, Synthpop. Hard Rock and Jazz are Gone in both cases.

For "pop rock" the present lines show Synthpop, Pop Rock, Pop and Hard Rock, again in list order. Under the new lines Pop Rock leads because its name equals the whole query. Pop and Hard Rock follow, since each contains one of the words at the start of a word, and they keep their order relative to each other. Synthpop goes last, because it contains pop only in the middle of a word. Jazz stays hidden either way.

The obvious alternative is to tighten the filter, for instance by demanding that all words match. That would make the list shorter, but it would also take away chips that users can find today, and the documented example with Rocksteady and Pop Rock would stop being true. Ordering solves the stated problem without that loss, so the membership test stays as it is: at least one query word contained in the lower-cased name.

I rank on three things, in this sequence: whether the name equals the query, how many query words the name contains, and how many of those words begin a word in the name. A single weighted score would also work, but the weights would be arbitrary and hard to reason about later. Separate sort keys state the priority directly. LINQ ordering is stable, so chips that tie on all three keep the order of the source sequence.

That source sequence needs care. viewMap is a Dictionary, and its enumeration order is not something the type promises, even if it usually follows insertion. So far that did not matter, because the handler only set a flag on each pair. Once position matters, I want an explicit list of chips in creation order, filled next to viewMap in the same loop. It serves both as the tie-breaker and as the order to restore when the query is cleared.

The word-start check has to cope with names that are not split by spaces alone. Splitting on a space would miss rock in a name such as Post-Rock, so I treat a position as a word start when it is the beginning of the name or when the character before it is neither a letter nor a digit. The check also looks past the first occurrence: in "synthpop pop" the first pop is inside a word, while the second one does begin a word and should count.

Repeated words are a small trap. If the query is "pop pop rock", counting array entries would credit a name with two matches for the same word and would favour it over a name that contains some other single word just once. Making the words distinct right after the split removes this. It cannot change which chips are shown, because asking whether any word matches gives the same answer with or without duplicates.

To move the chips I could empty the container and add them again, but that would also drop any other child the layout may define there. BringChildToFront moves one child to the end of the parent's child order and requests a new layout, which the platform provides for containers whose layout depends on order. Calling it for each shown chip, in ranked order, leaves those chips last in the container and correctly sequenced among themselves.

The chips that are Gone end up earlier in the child order, which is harmless because the flow container most likely gives no space to a Gone child; it has to do so already for filtering to look right. Each call handles every chip that is to be shown, so the result does not depend on what the previous keystroke left behind. Going from "pop" to "pop rock" and back yields the same sequence as typing "pop" once.

An empty or whitespace-only query passes the full chip list through the same showing step. All chips become Visible and are moved in their creation order, so the container returns to the arrangement the dialog opened with. Without that step the present branch would only reset visibility and would leave the chips in whatever ranked order the last query produced. Both paths through the handler therefore share one routine that sets visibility and position together.

Taps are unaffected by the moves, because viewMap is keyed by the view itself and not by an index, and the views are never rebuilt. PlaylistsFragment opens the dialog with an Options object and reads a TagSelection back, and neither of those types changes. Chips whose tags share a name are still shown or hidden together, as the ranking looks only at the name, and they tie, so they keep their relative order.

A test should pin down the two sequences above, and that the visible set for a query equals what the any-word rule gives. It should also cover "rock pop", where Pop Rock is not an exact match yet still leads because it contains both words. The last case is clearing the field after a ranked query and finding the original order. The remaining thing to check by hand is how the flow container looks on a device when chips change rows while typing.

@@ -3,8 +3,8 @@
  * tapped tag together with a result ordering. The options constructor packs the tag names and the
  * ordering into the fragment arguments. OnCreateDialog unpacks them, builds one chip per tag and
  * records each chip in viewMap against its Tag. Typing hides chips whose names share no word with
- * the query. Tapping a chip sets DialogResult and dismisses the dialog, while the close button
- * marks it as canceled.
+ * the query and moves the closest matches to the front. Tapping a chip sets DialogResult and
+ * dismisses the dialog, while the close button marks it as canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
         /// every chip created in OnCreateDialog.
         /// </summary>
         private Dictionary<View, Tag>     viewMap;
+        /// <summary>
+        /// Every chip in the order its tag came in. This is the order shown without a query, and it
+        /// decides between chips that match a query equally well.
+        /// </summary>
+        private List<View>                chips;
+        private ViewGroup                 tagContainer;
         private AlertDialog               dialog;
         private TextInputLayout           textInputLayout;
 
@@ -135,7 +141,8 @@
             // DialogCanceled is set.
             view.FindViewById<ImageButton>(Resource.Id.ImageButton_CloseDialog).Click               += (s, a) => dialog.Cancel();
             
-            ViewGroup tagContainer = view.FindViewById<ViewGroup>(Resource.Id.LinearLayout_TagFlowContainer);
+            tagContainer = view.FindViewById<ViewGroup>(Resource.Id.LinearLayout_TagFlowContainer);
+            chips        = new List<View>();
 
             viewMap = new Dictionary<View, Tag>();
 
@@ -148,6 +155,7 @@
                 tagView.SetOnClickListener(this);
                 
                 viewMap.Add(tagView, tag);
+                chips.Add(tagView);
                 
                 tagContainer.AddView(tagView);
             });
@@ -202,8 +210,9 @@
         /// <summary>
         /// Filters chips with a case-insensitive substring match on any one word. For example, "
         /// Rock   POP " becomes "rock pop" and then the words rock and pop, so tags named Pop Rock
-        /// or Rocksteady stay visible while Jazz is hidden. An empty or whitespace-only query shows
-        /// every chip.
+        /// or Rocksteady stay visible while Jazz is hidden. The chips that stay are ordered by
+        /// RankChips, closest match first. An empty or whitespace-only query shows every chip in
+        /// its original order.
         /// </summary>
         private void OnTagTextFieldTextChanged(object sender, global::Android.Text.TextChangedEventArgs args)
         {
@@ -213,29 +222,84 @@
             // word would match every label.
             searchTerm = Regex.Replace(searchTerm, @"\s{2,}", " ");
             
-            string[] searchTermWords = searchTerm.Split(' ');
+            // A word typed twice must not count as two matches when the chips are ranked.
+            string[] searchTermWords = searchTerm.Split(' ').Distinct().ToArray();
 
             if (string.IsNullOrEmpty(searchTerm))
             {
-                viewMap.ToList().ForEach(pair => pair.Key.Visibility = ViewStates.Visible);
+                ShowChips(chips);
                 
                 return;
             }
 
-            List<Tag> tagsToDisplay = items.FindAll(tag =>
-            {
-                string label = tag.Name.ToLower();
-                return searchTermWords.Any(w => label.Contains(w));
-            });
-
-            viewMap.ToList().ForEach(pair =>
-            {
-                View viewObj = pair.Key;
-                Tag tagObj = pair.Value;
-                // Visibility is decided by name, so chips whose tags share a name are shown or
-                // hidden together.
-                viewObj.Visibility = tagsToDisplay.Any(p => p.Name.Equals(tagObj.Name)) ? ViewStates.Visible : ViewStates.Gone;
-            });
+            ShowChips(RankChips(searchTerm, searchTermWords));
+        }
+
+        /// <summary>
+        /// Picks the chips whose names contain at least one query word and puts the closest first:
+        /// a name equal to the whole query, then names containing more of the words, then names
+        /// where more of those words begin a word. For example, "pop" gives Pop, Pop Rock and then
+        /// Synthpop. Chips that tie keep their original order.
+        /// </summary>
+        private List<View> RankChips(string searchTerm, string[] searchTermWords)
+        {
+            // Only the name is looked at, so chips whose tags share a name are shown or hidden
+            // together.
+            return chips
+                .Select(chip =>
+                {
+                    string label = viewMap[chip].Name.ToLower();
+                    List<string> foundWords = searchTermWords.Where(w => label.Contains(w)).ToList();
+
+                    return new
+                    {
+                        Chip       = chip,
+                        IsExact    = label.Equals(searchTerm),
+                        FoundCount = foundWords.Count,
+                        StartCount = foundWords.Count(w => BeginsLabelWord(label, w))
+                    };
+                })
+                .Where(match => match.FoundCount > 0)
+                .OrderByDescending(match => match.IsExact)
+                .ThenByDescending(match => match.FoundCount)
+                .ThenByDescending(match => match.StartCount)
+                .Select(match => match.Chip)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the query word occurs in the label at the start of a word, so rock counts
+        /// for "post-rock" while pop does not count for "synthpop".
+        /// </summary>
+        private static bool BeginsLabelWord(string label, string word)
+        {
+            int index = label.IndexOf(word, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(label[index - 1]))
+                {
+                    return true;
+                }
+
+                index = label.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows exactly the given chips, in the given order, and hides all others.
+        /// </summary>
+        private void ShowChips(List<View> chipsToShow)
+        {
+            var shown = new HashSet<View>(chipsToShow);
+
+            chips.ForEach(chip => chip.Visibility = shown.Contains(chip) ? ViewStates.Visible : ViewStates.Gone);
+
+            // Each call moves a chip to the end of the container's children, so going through them
+            // in order leaves them laid out in that order.
+            chipsToShow.ForEach(chip => tagContainer.BringChildToFront(chip));
         }
 
         /// <summary>
